Filing a subsystem under a product group takes no account of Ids. A newer copy of a subsystem that is already there can end up next to the old one, and removing by Id then takes out only the first of the two. Callers should be able to ask, when adding, that whatever is filed under the same Id (ignoring case) gives way to the new subsystem, which may then sit last in the collection. They should also be able to remove every subsystem with a given Id and learn how many went. Existing add and remove calls must behave as they do today.

The add method decides by a single question: does SubSystemList.Contains already report this subsystem? If not, the subsystem is added and the result is true; if so, nothing happens and the result is false. No Id is compared in that method. Removal is different, because it compares Ids with OrdinalIgnoreCase. The two halves of the class therefore have different ideas of what "the same subsystem" means.

The comment at the top of the file blurs this. It says that the add, remove and lookup methods all match subsystems by Id without regard to case, and for adding the code does no such thing itself. Contains belongs to the view collection, and it probably compares the wrapped data objects, not the Ids. I have to confirm that, but I want a solution that holds up whichever way it works.

Take a group that holds one subsystem with Id "bd", and a freshly loaded copy whose Id is "BD". Today, if Contains compares wrapped objects, it answers false for the copy, the copy is added, and the group has two entries for one application. Calling RemoveSubSystem("bd") afterwards removes the first entry and breaks out of the loop, so the other one stays behind although the method returned true.

This matters beyond the class. The deployment surrogate walks SubSystemList whenever its count is above zero, so a doubled entry is probably carried along into whatever is deployed. A caller can work around it by removing by Id before adding, but it has to know to do that, and it has to repeat the removal until the answer is false if doubles already exist.

I don't want to change what the one-argument AddSubSystem does. Some callers may rely on two entries with one Id being accepted, and a silent replacement would discard data they never asked to lose. So the choice becomes an explicit option: an overload with a replaceSameId flag. The existing method passes false, which skips the new step and goes straight to the same Contains check as before. I prefer an overload to an optional parameter because already compiled assemblies bind to the one-argument signature, and that has to keep existing.

Replacing needs a removal that takes every match, since a group may already contain doubles. RemoveSubSystem can't serve, because it stops at the first match, and its comment gives the reason: the loop must not continue over a collection it has just changed. The new RemoveSubSystems gets round this by first collecting the matches in a list and only then removing them. It is useful by itself for cleaning up a group, so I make it public and let it return the number of matches. With entries "pur", "PUR" and "sal", RemoveSubSystem("pur") leaves "PUR" and "sal" behind, while RemoveSubSystems("pur") leaves only "sal" and returns 2.

The order inside the add matters. I remove by Id first and run the Contains check afterwards. If I checked Contains first, a subsystem already in the group would return early and leave any double next to it, and if Contains turned out to compare Ids the replacement would never take place at all. With the removal in front, the "bd" and "BD" example ends the same way under either reading: "bd" goes, Contains finds nothing, "BD" is added and the result is true.

One consequence is that passing a subsystem that is itself already in the group takes it out and files it again. The result is true and there is a single entry for that Id, but it probably moves to the end, because Add most likely appends. I considered putting the replacement in the old position, but the members used here are Contains, Add and Remove, and I would rather not build on an insert I haven't checked. The group and its entries should not depend on collection order for display, though that is worth checking; the documentation of the flag says that the new entry goes last.

Blank Ids need care. A subsystem that hasn't been given an Id yet would otherwise push out every other one with the same blank Id, although they have nothing in common. So the replacement is skipped when the Id is null, empty or white space, and the call then acts like the plain add. A null subsystem combined with the flag fails on reading its Id, before anything in the group has been touched.

RemoveSubSystems keeps the comparison of its single counterpart, with Equals called on the argument and OrdinalIgnoreCase. An entry whose own Id is null is therefore simply no match, and the argument must not be null. I keep that the same on purpose, so that the two removal methods differ only in how many entries they take. Each access to SubSystemList builds a new view over the same underlying collection, so removing through a different view from the one I enumerated is sound; the existing removal already does exactly that.

The comments have to follow. The one at the top should say that removal and lookup match by Id, while adding compares Ids only on request. The summary of the plain add should state that it replaces nothing, and the single removal should point to the method that takes all matches, so that a reader who meets the early break knows where to go.

Tests should pin down that the one-argument add still accepts a different object with an equal Id, if it does so today, and returns false for one already present. With the flag, a group holding "bd" twice should end with only the new "BD". Further cases are a blank Id that displaces nothing, a removal that returns 0 and changes nothing when no Id matches, and one that returns 2 for two entries differing only in case. I would also save a group after a replacement, since how the data layer treats a removed and a new row with the same Id still has to be checked.

@@ -2,8 +2,9 @@
  * Presents a DynamicObject describing a product group as typed properties and manages the
  * subsystems filed under it. The subsystems live in the TopClass_SubSystem collection of the
  * wrapped object, and SubSystemList wraps that collection in a fresh view on each access. The add,
- * remove and lookup methods work through that view, matching subsystems by Id without regard to
- * case.
+ * remove and lookup methods work through that view. Removal and lookup match subsystems by Id
+ * without regard to case; adding asks the view whether it already holds the subsystem, and
+ * compares Ids only when the caller wants subsystems with the same Id replaced.
  */
 using System;
 using System.Collections.Generic;
@@ -162,13 +163,34 @@
         }
 
         /// <summary>
-        /// 添加应用到应用集合
+        /// 添加应用到应用集合，不替换Id相同的应用
         /// </summary>
         /// <param name="subSystem"></param>
         /// <returns></returns>
         public bool AddSubSystem(SubSystem subSystem)
         {
+            return this.AddSubSystem(subSystem, false);
+        }
+
+        /// <summary>
+        /// 添加应用到应用集合，可选择替换Id相同的应用
+        /// </summary>
+        /// <param name="subSystem"></param>
+        /// <param name="replaceSameId">
+        /// 为true时，先删除所有Id相同（不区分大小写）的应用，再将新应用添加到集合末尾；
+        /// Id为空的应用不会替换任何应用
+        /// </param>
+        /// <returns>已添加返回true，集合中已存在返回false</returns>
+        public bool AddSubSystem(SubSystem subSystem, bool replaceSameId)
+        {
             bool right = false;
+            // A blank Id identifies nothing, so a subsystem without an Id replaces no other.
+            if (replaceSameId && !string.IsNullOrWhiteSpace(subSystem.Id))
+            {
+                // Everything filed under this Id goes first, subSystem itself included if it is
+                // already there, so that only one entry with this Id is left afterwards.
+                this.RemoveSubSystems(subSystem.Id);
+            }
             // The subsystem is added only if SubSystemList.Contains does not already report it;
             // true means it was added, false that it was already there.
             if (!this.SubSystemList.Contains(subSystem))
@@ -193,6 +215,7 @@
                 // Ids match ignoring case, so "ABC" removes a subsystem with Id "abc".
                 if (subSysID.Equals(subSys.Id, StringComparison.OrdinalIgnoreCase))
                 {
+                    // Further subsystems with the same Id stay; RemoveSubSystems removes them all.
                     this.SubSystemList.Remove(subSys);
                     right = true;
                     // Only the first match is removed, and the loop ends at once so it does not
@@ -202,6 +225,32 @@
             }
             // false means no subsystem had that Id.
             return right;
+        }
+
+        /// <summary>
+        /// 删除所有Id相同的应用，<see cref="RemoveSubSystem"/>只删除第一个
+        /// </summary>
+        /// <param name="subSysID"></param>
+        /// <returns>删除的应用个数</returns>
+        public int RemoveSubSystems(string subSysID)
+        {
+            // The matches are collected first, so the collection is not changed while it is
+            // being enumerated.
+            List<SubSystem> matches = new List<SubSystem>();
+            // Requires a non-null subSysID, as RemoveSubSystem does.
+            foreach (var subSys in this.SubSystemList)
+            {
+                if (subSysID.Equals(subSys.Id, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(subSys);
+                }
+            }
+            foreach (var match in matches)
+            {
+                this.SubSystemList.Remove(match);
+            }
+            // 0 means no subsystem had that Id.
+            return matches.Count;
         }
 
         /// <summary>
